The demon soldier's dash attack often misses in ways that look wrong. It can launch away from a nearby target the soldier isn't facing, and it climbs or drops almost vertically when the target is well above or below. The dash should go toward the target's side and always read as a forward charge.

During the run, the dash attack starts on two conditions only: dist_2_target below 3 and isCanAtk. Neither says anything about which side the target is on. The steering then takes dir.x from monster.getDir(), so the dash follows whatever facing the run left behind. If the target has slipped past the soldier, the charge goes the wrong way. The vertical part has a different fault: dir.y is the raw height gap in world units, while dir.x is only a facing, probably 1 or -1. The two are not on the same scale, so the gap can swamp the forward part.

Take a soldier facing right with the target 2 units to its left and level. Today dash_dir is (1, 0) and it charges away; once it turns first, dash_dir is (-1, 0). Now take a target 1 unit ahead and 2.5 above, which is about 2.7 away and so probably inside the range check. Today dash_dir is (1, 2.5), roughly 68 degrees; with a limit it becomes (1, 1), or 45 degrees. A gap of 0.4 gives (1, 0.4) both ways, so shallow steering is unaffected.

I turn once, just before dashAttack, rather than on every steering frame, because a soldier that flips mid-dash after passing its target would look worse than one that carries through. I considered a height check before starting the dash, but the header describes the 0.2 level rule as belonging to the melee attack and the skill, and the dash is meant to be looser. Limiting the slope keeps that freedom. I tie the limit to the size of dir.x, so it holds even if getDir returns something other than a unit value.

The cost is that a target almost directly overhead may still be missed, which I accept for a forward charge. The limit covers any active forward dash, so the header should say so. Tests should pin a target behind the soldier, height gaps of 2.5 and -2.5, and a small gap that passes through unchanged. It still has to be checked that turnToTarget updates what getDir returns straight away.

@@ -2,7 +2,8 @@
  * Controls a demon soldier that runs at distant targets and ends the run with a dash attack. While
  * the run animation plays, only the dash attack can start, within 3 units. Otherwise it uses a
  * melee attack within AttackDis and a skill in the 2 to 3.5 band, both needing the target level
- * within 0.2. Any active forward dash is steered toward the target's height.
+ * within 0.2. The dash attack turns to the target before it starts. Any active forward dash is
+ * steered toward the target's height, at no more than 45 degrees up or down.
  */
 using UnityEngine;
 
@@ -74,6 +75,10 @@
             {
                 if(dist_2_target < 3f && monsterAnim.isCanAtk())
                 {
+                    // The target may have slipped behind during the run, and the dash follows
+                    // the facing.
+                    turnToTarget();
+
                     monsterAnim.dashAttack();
                     beginRest(Random.Range(0.2f, 1.5f));
                 }
@@ -102,7 +107,12 @@
             {
                 Vector2 dir = Vector2.zero;
                 dir.x = monster.getDir();
-                dir.y = attack_target.position.y - transform.position.y;
+
+                // dir.x is only a facing, while the height gap is a distance in units. Limiting
+                // the gap to the size of dir.x keeps the dash at 45 degrees or flatter.
+                float max_y = Mathf.Abs(dir.x);
+                float gap_y = attack_target.position.y - transform.position.y;
+                dir.y = Mathf.Clamp(gap_y, -max_y, max_y);
 
                 monster.dash_dir = dir;
             }
